The three public Add overloads on DialogBars each carry a full copy of the same work: logging the six common inputs, calling COM, checking for a null wrapper, handling failures and logging the return. They really differ only in how they treat the help file and the help context ID. Any correction to how a dialog bar is created must be made three times, and a missed copy would make the overloads disagree silently. Keep that work in one place, so that each overload states only what is particular to it. Signatures, results, error texts and log output must stay exactly as they are.

Each of the three Add overloads runs the same sequence today. It declares a null DialogBar, logs its inputs when m_bIsLogging is set, and calls ComRadObject.Add inside a try block. It passes the result through GetDialogBar, throws RAD2dNullReturned if the wrapper is null, and sends every exception to HandleRADError. Then it logs the return value and returns the wrapper. Only the first copy explains these steps in comments; the other two repeat the statements without them.

The real differences are small. The number given to LogFunctionStart is 7, 8 or 9. The second overload also logs HelpFile, and the third logs HelpFile and HelpContextID. The last two COM arguments are null and null, then HelpFile and null, then HelpFile and HelpContextID. Everything else is the same apart from spacing and comments.

That duplication is the problem, rather than any wrong result. Someone who changes the null check or a cast in one overload has to notice the other two and repeat the change there. The compiler gives no help, because every copy is valid on its own. The overload with the fewest arguments is the easiest to try by hand, so a mistake left in the longer ones could survive for a long time.

The obvious shortcut is to have the shorter overloads call the public eight-argument one. That does not work here, because its HelpContextID is an int and cannot carry the null that the shorter overloads send to COM. Passing 0 instead would be a different argument, and the COM side may well treat it differently. The log would also change: a six-argument call would report 9 to LogFunctionStart and list two inputs that the caller never gave.

Optional parameters on a single public method are no better. They would replace three compiled signatures with one, so assemblies built against the shorter forms would fail to bind until they were rebuilt. They would also need a default for HelpContextID, which leads back to the choice between null and 0. I therefore keep the three public signatures and share the work privately beneath them.

I split the shared work into two private methods. LogAddInputs writes the six inputs that all overloads have in common, and AddDialogBar does everything from the COM call to the return. The public overload keeps its own LogFunctionStart call with its own number, followed by LogAddInputs and then any help arguments it takes. This keeps the log entries in their present order without flags that tell a helper which optional inputs to write.

AddDialogBar takes HelpFile as a String and HelpContextID as an object. The object type is what lets one method serve all three cases: the shorter overloads pass null, and the longest passes its int, which is boxed. The present code already hands both null and an int to that position of the COM method, so the COM parameter is almost certainly an object and the boxing already happens there. A null String reaches COM as the same null reference as the literal does today.

Take a six-argument call with the name "Tools", floatX 10 and floatY 20. Under the present lines, with logging on, it logs a start with 7, then six inputs ending in 10 and 20. It then calls COM with those values followed by null and null, and logs the return and the end. Under the new lines the overload logs the start with 7, LogAddInputs writes the same six inputs, and AddDialogBar receives null and null and makes the same COM call. The return and the end are logged from there, so both the sequence and the result are the same.

Now take the eight-argument call with the help file "tools.chm" and the context ID 42. Today it logs a start with 9 and eight inputs, the last two being "tools.chm" and "42", and COM receives both values. Afterwards the overload itself logs those two inputs after LogAddInputs has returned, and 42 travels through the object parameter to the same COM argument. No conversion to text or to another number happens on the way.

The failure path needs the most care. The read of ComRadObject has to stay inside the try block, because a stale wrapper throws there and the exception is meant to reach HandleRADError. The null check also stays inside it, so that RAD2dNullReturned takes the same route. If HandleRADError returns instead of throwing, AddDialogBar still logs a null return and hands null back, and the public overload passes that on. The message "Error in Dialogbars.Add." keeps its odd casing, since someone may search logs for it.

One existing quirk stays on purpose. Name.ToString() and HelpFile.ToString() run only when logging is on, and they run before the try block. A null name or help file therefore throws NullReferenceException straight to the caller with logging on, and goes to COM as null with logging off. That deserves its own decision, and mixing it in here would turn a behaviour-preserving change into one that callers could notice.

An exception from COM is now caught one stack frame deeper, in AddDialogBar rather than in the public overload. That matters only if HandleRADError inspects the stack to find the failing method, which is unlikely because it is given an explicit message, but it still has to be checked. From what I know of the program, Application and SheetWindow both construct this collection and later dispose of it, and SheetWindow exposes it as a public property. Neither depends on how Add is organised inside.

The comments have to move with the code. The notes about the null result, the handling of exceptions and the late logging of the return belong in AddDialogBar, where they now describe all three overloads. The six-argument overload keeps its remark that inputs are logged before the COM call, because that is still decided there. The header comment gains a sentence saying that the Add overloads share their implementation, so that a reader knows where to make a change.

A test should pin down what each overload sends and logs, using a stand-in for the COM collection. For each one I would check all eight COM arguments, especially that the shorter overloads send null and not 0 for the context ID. With logging on, the start number and the order of the inputs should match the present output, with exactly one end entry per call. A COM method that returns null, and one that throws, should each reach HandleRADError once through every overload.

@@ -6,7 +6,8 @@
  * HandleRADError. When m_bIsLogging is set, a call is bracketed by LogFunctionStart and
  * LogFunctionEnd, with its inputs and return value logged in between. Enumeration uses a
  * MarshalByRefObject enumerator that reads Count and the integer indexer on every step. Dispose
- * releases the COM reference once, and every later member call fails as stale.
+ * releases the COM reference once, and every later member call fails as stale. The public Add
+ * overloads log their own inputs and share one private method for the COM call and its handling.
  */
 using System;
 using System.Collections;
@@ -110,33 +111,93 @@
         /// <returns>DialogBar Returned.</returns>
         public DialogBar Add(String Name, DockingFlagsConstants dockingFlags, DockingLocationConstants dockingLocation, DialogBarStyleConstants DialogBarStyle, int floatX, int floatY)
         {
+            // Inputs are logged before the COM call, so they appear in the log even when Add
+            // fails.
+            if (m_bIsLogging)
+            {
+                m_log.LogFunctionStart("DialogBars.Add", this, 7);
+                LogAddInputs(Name, dockingFlags, dockingLocation, DialogBarStyle, floatX, floatY);
+            }
+
+            // This overload passes null for both the help file and the help context ID.
+            return AddDialogBar(Name, dockingFlags, dockingLocation, DialogBarStyle, floatX, floatY, null, null);
+        }
+
+        /// <summary>
+        /// Same flow as the six-argument overload, but it supplies the help file while the help
+        /// context ID is still passed to COM as null.
+        /// </summary>
+        public DialogBar Add(String Name, DockingFlagsConstants dockingFlags, DockingLocationConstants dockingLocation, DialogBarStyleConstants DialogBarStyle, int floatX, int floatY, String HelpFile)
+        {
+            if (m_bIsLogging)
+            {
+                m_log.LogFunctionStart("DialogBars.Add", this, 8);
+                LogAddInputs(Name, dockingFlags, dockingLocation, DialogBarStyle, floatX, floatY);
+                m_log.LogParameter("In", "System.String", HelpFile.ToString());
+            }
+
+            return AddDialogBar(Name, dockingFlags, dockingLocation, DialogBarStyle, floatX, floatY, HelpFile, null);
+        }
+
+        /// <summary>
+        /// Full form: all eight COM arguments are supplied, with the int help context ID placed
+        /// where the other overloads pass null.
+        /// </summary>
+        public DialogBar Add(String Name, DockingFlagsConstants dockingFlags, DockingLocationConstants dockingLocation, DialogBarStyleConstants DialogBarStyle, int floatX, int floatY, String HelpFile, int HelpContextID)
+        {
+            if (m_bIsLogging)
+            {
+                m_log.LogFunctionStart("DialogBars.Add", this, 9);
+                LogAddInputs(Name, dockingFlags, dockingLocation, DialogBarStyle, floatX, floatY);
+                m_log.LogParameter("In", "System.String", HelpFile.ToString());
+                m_log.LogParameter("In", "System.Int32", HelpContextID.ToString());
+            }
+
+            return AddDialogBar(Name, dockingFlags, dockingLocation, DialogBarStyle, floatX, floatY, HelpFile, HelpContextID);
+        }
+	#endregion
+
+        #region Add shared implementation ----
+
+        /// <summary>
+        /// Logs the six inputs that every Add overload takes, in argument order. The caller checks
+        /// m_bIsLogging, logs the function start first, and logs its help arguments afterwards.
+        /// </summary>
+        private void LogAddInputs(String Name, DockingFlagsConstants dockingFlags, DockingLocationConstants dockingLocation, DialogBarStyleConstants DialogBarStyle, int floatX, int floatY)
+        {
+            m_log.LogParameter("In", "System.String", Name.ToString());
+            m_log.LogParameter("In", dockingFlags.GetType().ToString(), dockingFlags.ToString());
+            m_log.LogParameter("In", dockingLocation.GetType().ToString(), dockingLocation.ToString());
+            m_log.LogParameter("In", DialogBarStyle.GetType().ToString(), DialogBarStyle.ToString());
+            m_log.LogParameter("In", "System.Int32", floatX.ToString());
+            m_log.LogParameter("In", "System.Int32", floatY.ToString());
+        }
+
+        /// <summary>
+        /// Creates the dialog bar for every Add overload and logs the return and the function end.
+        /// HelpContextID is an object so that an overload without one can pass null to COM, which
+        /// an int could not express.
+        /// </summary>
+        private DialogBar AddDialogBar(String Name, DockingFlagsConstants dockingFlags, DockingLocationConstants dockingLocation, DialogBarStyleConstants DialogBarStyle, int floatX, int floatY, String HelpFile, object HelpContextID)
+        {
             // Stays null if HandleRADError returns instead of throwing, and the caller then
             // receives null.
             DialogBar oDialogBar = null;
-            // Inputs are logged before the COM call, so they appear in the log even when Add
-            // fails.
-            if (m_bIsLogging)
-            {
-                m_log.LogFunctionStart("DialogBars.Add", this, 7);
-                m_log.LogParameter("In", "System.String", Name.ToString());
-                m_log.LogParameter("In", dockingFlags.GetType().ToString(), dockingFlags.ToString());
-                m_log.LogParameter("In", dockingLocation.GetType().ToString(), dockingLocation.ToString());
-                m_log.LogParameter("In", DialogBarStyle.GetType().ToString(), DialogBarStyle.ToString());
-                m_log.LogParameter("In", "System.Int32", floatX.ToString());
-                m_log.LogParameter("In", "System.Int32", floatY.ToString());
-            }
 
             try
             {
-                // The COM Add takes eight arguments. This overload passes null for both the help
-                // file and the help context ID, and sends the raw COM result straight into
+                // The COM Add takes eight arguments, and its raw result goes straight into
                 // GetDialogBar.
-                oDialogBar = GetDialogBar(ComRadObject.Add(Name, (Valnovex.RAD2D.Interop.RAD2D.DockingFlagsConstants)dockingFlags, (Valnovex.RAD2D.Interop.RAD2D.DockingLocationConstants)dockingLocation,  (Valnovex.RAD2D.Interop.RAD2D.DialogBarStyleConstants)DialogBarStyle,   floatX,   floatY ,null, null));
+                oDialogBar = GetDialogBar(ComRadObject.Add(Name,
+                    (Interop.RAD2D.DockingFlagsConstants)dockingFlags,
+                    (Interop.RAD2D.DockingLocationConstants)dockingLocation,
+                    (Interop.RAD2D.DialogBarStyleConstants)DialogBarStyle,
+                    floatX, floatY, HelpFile, HelpContextID));
                 // A null wrapper is raised inside the try, so HandleRADError treats it the same
                 // way as a COM exception.
                 if (null == oDialogBar)
                 {
-                    throw new Valnovex.RAD2D.Exceptions.RAD2dNullReturned("DialogBars.Add() failed to create a Dialogbar Object.", m_log);
+                    throw new Exceptions.RAD2dNullReturned("DialogBars.Add() failed to create a Dialogbar Object.", m_log);
                 }
             }
             catch (Exception e)
@@ -157,88 +218,7 @@
 
             return oDialogBar;
         }
-
-        /// <summary>
-        /// Same flow as the six-argument overload, but it supplies the help file while the help
-        /// context ID is still passed to COM as null.
-        /// </summary>
-        public DialogBar Add(String Name, DockingFlagsConstants dockingFlags, DockingLocationConstants dockingLocation, DialogBarStyleConstants DialogBarStyle, int floatX, int floatY, String HelpFile)
-        {
-            DialogBar oDialogBar = null;
-            if (m_bIsLogging)
-            {
-                m_log.LogFunctionStart("DialogBars.Add", this, 8);
-                m_log.LogParameter("In", "System.String", Name.ToString());
-                m_log.LogParameter("In", dockingFlags.GetType().ToString(), dockingFlags.ToString());
-                m_log.LogParameter("In", dockingLocation.GetType().ToString(), dockingLocation.ToString());
-                m_log.LogParameter("In", DialogBarStyle.GetType().ToString(), DialogBarStyle.ToString());
-                m_log.LogParameter("In", "System.Int32", floatX.ToString());
-                m_log.LogParameter("In", "System.Int32", floatY.ToString());
-                m_log.LogParameter("In", "System.String", HelpFile.ToString());
-            }
-            try
-            {
-                oDialogBar = GetDialogBar(ComRadObject.Add(Name, (Valnovex.RAD2D.Interop.RAD2D.DockingFlagsConstants)dockingFlags, (Valnovex.RAD2D.Interop.RAD2D.DockingLocationConstants)dockingLocation, (Valnovex.RAD2D.Interop.RAD2D.DialogBarStyleConstants)DialogBarStyle, floatX, floatY, HelpFile, null));
-                if (null == oDialogBar)
-                {
-                    throw new Valnovex.RAD2D.Exceptions.RAD2dNullReturned("DialogBars.Add() failed to create a Dialogbar Object.", m_log);
-                }
-            }
-            catch (Exception e)
-            {
-                HandleRADError(e, "Error in Dialogbars.Add.");
-            }
-
-            if (m_bIsLogging)
-            {
-                m_log.LogParameter("Return", oDialogBar);
-                m_log.LogFunctionEnd("DialogBars.Add");
-            }
-
-            return oDialogBar;
-        }
-
-        /// <summary>
-        /// Full form: all eight COM arguments are supplied, with the int help context ID placed
-        /// where the other overloads pass null.
-        /// </summary>
-        public DialogBar Add(String Name, DockingFlagsConstants dockingFlags, DockingLocationConstants dockingLocation, DialogBarStyleConstants DialogBarStyle, int floatX, int floatY, String HelpFile, int HelpContextID)
-        {
-            DialogBar oDialogBar = null;
-            if (m_bIsLogging)
-            {
-                m_log.LogFunctionStart("DialogBars.Add", this, 9);
-                m_log.LogParameter("In", "System.String", Name.ToString());
-                m_log.LogParameter("In", dockingFlags.GetType().ToString(), dockingFlags.ToString());
-                m_log.LogParameter("In", dockingLocation.GetType().ToString(), dockingLocation.ToString());
-                m_log.LogParameter("In", DialogBarStyle.GetType().ToString(), DialogBarStyle.ToString());
-                m_log.LogParameter("In", "System.Int32", floatX.ToString());
-                m_log.LogParameter("In", "System.Int32", floatY.ToString());
-                m_log.LogParameter("In", "System.String", HelpFile.ToString());
-                m_log.LogParameter("In", "System.Int32", HelpContextID.ToString());
-            }
-            try
-            {
-                oDialogBar = GetDialogBar(ComRadObject.Add(Name, (Valnovex.RAD2D.Interop.RAD2D.DockingFlagsConstants)dockingFlags, (Valnovex.RAD2D.Interop.RAD2D.DockingLocationConstants)dockingLocation, (Valnovex.RAD2D.Interop.RAD2D.DialogBarStyleConstants)DialogBarStyle, floatX, floatY, HelpFile, HelpContextID));
-                if (null == oDialogBar)
-                {
-                    throw new Valnovex.RAD2D.Exceptions.RAD2dNullReturned("DialogBars.Add() failed to create a Dialogbar Object.", m_log);
-                }
-            }
-            catch (Exception e)
-            {
-                HandleRADError(e, "Error in Dialogbars.Add.");
-            }
-
-            if (m_bIsLogging)
-            {
-                m_log.LogParameter("Return", oDialogBar);
-                m_log.LogFunctionEnd("DialogBars.Add");
-            }
-
-            return oDialogBar;
-        }
-	#endregion
+        #endregion
         #endregion Methods
 
         #region Properties
